After a bill is prepared for printing, the only payment figures worked out from its payments are the cash total and the overall paid amount. Other payment summary fields just hold their starting zero, so a receipt for a split payment cannot show what each method contributed without going through the raw payments itself. The prepared bill should offer a breakdown by payment type, in the order the types first appear: number of payments, amount paid and amount tendered, with change counted under cash. Preparing a bill twice must not double anything, and existing totals must stay as they are.

The payment step ends by writing two header figures, PaymentCash and PaidAmount. PaymentCash is the rounded cash sum. PaidAmount is every payment plus ChangeAmount, plus Deposit when the bill type is SaleBasic. Everything between those two, meaning which other methods were used and for how much, is lost at header level, even though the payments are all at hand at that moment.

The header does look as if it holds that information. There is a row of fields such as PaymentCard, PaymentCheck and PaymentGift, but the comment above them says that SetPaymentInfo recomputes only PaidAmount and PaymentCash, and DefaultValue seeds the rest with "0". A receipt that trusts PaymentCard on a freshly prepared bill therefore prints zero next to a card payment that really happened. That is the gap I want to close.

The obvious move is to fill those existing fields. I decide against it. They may well be loaded from elsewhere, for example by a report query, and overwriting them during print preparation could change what such a screen shows. It would also need a fixed mapping from every payment code to one field, and some of the fields look like they overlap, PaymentCard and PaymentCardTotal for instance. I would be guessing at rules that these lines do not state.

A list with one entry per payment type avoids both problems. It needs no mapping, because the key is simply the PaymentType found on the payments, and a payment type introduced later turns up without another change here. The bill already exposes POSTaxGroupList, a list of tax groups, so a receipt template that loops over tax groups can loop over payment groups in the same manner.

Each entry carries the payment type code, how many payments were merged, the amount paid, the change and the tendered amount. I keep the amounts as strings rounded with AmountPointCount and RountType1, because PaymentCash and PaidAmount are produced that way and the breakdown should line up with them on paper. The count is a plain int, since nothing rounds or formats it. I leave out a display name: the entry holds the code, and turning it into a caption stays with whoever prints.

Change needs some thought. PaymentCashPlusChangeAmount already treats the customer's handed-over cash as PaymentCash plus ChangeAmount, so the cash entry should do the same. ChangeAmount is a header value, not a value per payment, so it must be counted once however many cash payments there are. Working per type gives me that for free: there is at most one cash entry, and only that entry takes the change.

Take a SaleBasic bill with Deposit "0", ChangeAmount "3.50" and three payments: cash 20.00, card 15.00 and card 10.00, with two decimal places configured. Today the header ends up with PaymentCash "20.00" and PaidAmount "48.50", while PaymentCard stays at its seeded "0" unless something else sets it. With the breakdown, those two figures are the same, and there are two entries. The cash entry has count 1, paid "20.00", change "3.50" and tendered "23.50". The card entry has count 2, paid "25.00", zero change and tendered "25.00". The tendered amounts add up to 48.50, which matches PaidAmount.

Deposit is a component of PaidAmount that is not a payment on this bill, so I do not invent an entry for it. With a single payment of 50, no change and a deposit of 30 on a SaleBasic bill, PaidAmount is 80 and the breakdown has one entry of 50. The missing 30 is the deposit, which the header already carries in its own field. Folding it into some payment type would misstate how this bill was paid.

There is a second case where the sums differ. If ChangeAmount is not zero but no cash payment exists, PaidAmount still includes the change while no entry takes it. A card payment of 25.00 with change of 3.50 gives PaidAmount "28.50" and a card entry tendered at "25.00". I prefer that to inventing a cash entry with a count of zero, and I state it in the comment on the method so that nobody treats the match as guaranteed.

The order of the entries matters to anyone reading a receipt. GroupBy yields groups in the order in which their keys first occur, so the entries follow the bill's own payment order with no sort of mine on top. Payments with an empty type code, should there be any, end up together under that empty code instead of disappearing, which keeps the paid amounts complete.

The breakdown has to be built after the individual payments are formatted, so that it adds up the same rounded PayAmount values that feed the cash and overall totals. The comment on SetPaymentInfo says each payment is formatted before its amounts are read, so calling the new step at the very end of that method is safe. Calling it from there, and not as another step in the outer print conversion, also makes it hard for someone to reorder the two by accident later. The summary comments that list what the payment step computes have to mention it too.

Print preparation can run more than once on the same bill. I therefore assemble a fresh list each time and assign it at the end, so a second run replaces the entries and never appends to them. A bill without payments gets an empty list, not null. DefaultValue must create the empty list as well, because the constructor comment promises that a new instance has no null object properties, and a template may loop over the list before any preparation has run.

The entry type sits inside the bill class next to the bill type and order status codes, since it has no meaning outside a bill. It has to be marked serializable: the bill is probably copied or stored as a whole object graph somewhere, and a member type without that mark would break runtime serialization. A new public property on the bill could also matter to code that walks its properties by reflection. POSTaxGroupList, itself a list of a plain group type, suggests that this is already tolerated, but it still has to be checked against the base class.

A test should prepare the three-payment bill above and pin the order, the counts, and the paid, change and tendered amounts of both entries, along with unchanged PaymentCash and PaidAmount. It should prepare the same bill a second time and expect two entries again. Two cash payments with one change amount should show the change once. A bill without payments should give an empty list, and a newly constructed one a non-null list. Existing callers already rely on PaymentCash, with a test expecting "26.46" after preparation, and that must keep passing since the line that sets it stays as it is.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// DefaultValue runs after these assignments and replaces each list again. It also creates
-        /// LayawayList, SHIPINFOMATION, Customer, ReasonCodeTransactionList and POSTaxGroupList, so
+        /// LayawayList, SHIPINFOMATION, Customer, ReasonCodeTransactionList, POSTaxGroupList and
+        /// PaymentGroupList, so
         /// a new instance has no null object properties. Construction needs the LoginPOS,
         /// LoginSystem and LoginStore singletons to be usable, because DefaultValue reads them.
         /// </summary>
@@ -151,8 +152,9 @@
 
         #region Summary Properties
         /// <summary>
-        /// Of the summary fields, SetPaymentInfo recomputes only PaidAmount and PaymentCash. The
-        /// other Payment fields are just seeded with "0" by DefaultValue.
+        /// Of the summary fields, SetPaymentInfo recomputes only PaidAmount, PaymentCash and
+        /// PaymentGroupList. The other Payment fields are just seeded with "0" by DefaultValue;
+        /// use PaymentGroupList for the amounts per payment type of a prepared bill.
         /// </summary>
         public string NetSales { get; set; }
         public string TotalSales { get; set; }
@@ -174,6 +176,12 @@
         public string PaymentOfflineCard { get; set; }
         public string PaymentCardTotal { get; set; }
         public string CashApprovalAmount { get; set; }
+
+        /// <summary>
+        /// One entry per payment type found in POSACList, in the order the types first appear.
+        /// Empty until ConvertPrintFormat runs, and rebuilt each time it does.
+        /// </summary>
+        public List<PaymentGroup> PaymentGroupList { get; set; }
 
         /// <summary>
         /// Recomputed on each read, never stored. Example: PaymentCash "20.00" and ChangeAmount
@@ -354,6 +362,7 @@
                 PaymentExtra = "0";
                 PaymentOfflineCard = "0";
                 PaymentCardTotal = "0";
+                PaymentGroupList = new List<PaymentGroup>();
 
                 CashApprovalAmount = "";
                 OrderPaidCount = "0";
@@ -515,7 +524,8 @@
         /// Walks POSACList once, formatting each payment before reading its amounts. It sums cash
         /// payments and all payments, and keeps remaining balances reported on store credit, point
         /// and credit payments. It then writes the remaining store credit, credit and points, plus
-        /// points added and used, onto Customer. Last it sets PaymentCash and PaidAmount.
+        /// points added and used, onto Customer. Last it sets PaymentCash and PaidAmount and has
+        /// SetPaymentGroup build the breakdown per payment type.
         /// </summary>
         private void SetPaymentInfo()
         {
@@ -604,6 +614,52 @@
                 // bills. Example: payments 50, change 0, deposit 30 give 80 for SaleBasic and 50
                 // for other bill types.
                 PaidAmount = ConvertUtil.Instance.RoundAmount(totalPayment + ConvertUtil.Instance.ToDecimal(ChangeAmount) + (BillType == UnitCodeBillType.SaleBasic.Value ? ConvertUtil.Instance.ToDecimal(Deposit) : 0), LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
+
+                // Needs the payments already formatted above, so it adds up the same rounded
+                // amounts as PaymentCash and PaidAmount.
+                SetPaymentGroup();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds PaymentGroupList, one entry per payment type. The tendered amounts add up to
+        /// PaidAmount without the Deposit part. The exception is a bill with a ChangeAmount but no
+        /// cash payment: the change then belongs to no entry.
+        /// </summary>
+        private void SetPaymentGroup()
+        {
+            try
+            {
+                // A fresh list each time, so repeated ConvertPrintFormat calls don't add entries
+                // twice.
+                var list = new List<PaymentGroup>();
+
+                // GroupBy keeps the order in which the payment types first appear on the bill.
+                foreach (var payments in POSACList.GroupBy(posac => posac.PaymentType))
+                {
+                    decimal payAmount = payments.Sum(p => ConvertUtil.Instance.ToDecimal(p.PayAmount));
+
+                    // ChangeAmount is one value for the whole bill, so only the single cash entry
+                    // takes it, however many cash payments there are.
+                    decimal changeAmount = payments.Key == POSAC.UnitCodePaymentType.Cash.Value ? ConvertUtil.Instance.ToDecimal(ChangeAmount) : 0;
+
+                    PaymentGroup paymentGroup = new PaymentGroup();
+
+                    paymentGroup.PaymentType = payments.Key;
+                    paymentGroup.PaymentCount = payments.Count();
+                    paymentGroup.PayAmount = ConvertUtil.Instance.RoundAmount(payAmount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
+                    paymentGroup.ChangeAmount = ConvertUtil.Instance.RoundAmount(changeAmount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
+                    // Example: cash payments of 20.00 and change of 3.50 give 23.50.
+                    paymentGroup.TenderedAmount = ConvertUtil.Instance.RoundAmount(payAmount + changeAmount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
+
+                    list.Add(paymentGroup);
+                }
+
+                PaymentGroupList = list;
             }
             catch
             {
@@ -762,6 +818,38 @@
         }
         #region Inner Structure
         /// <summary>
+        /// Payments of one type on this bill, merged for printing. Amounts are rounded strings
+        /// like the header amounts. Serializable because POSH holds a list of these.
+        /// </summary>
+        [Serializable]
+        public class PaymentGroup
+        {
+            public PaymentGroup()
+            {
+                PaymentType = "";
+                PaymentCount = 0;
+                PayAmount = "0";
+                ChangeAmount = "0";
+                TenderedAmount = "0";
+            }
+
+            /// <summary>
+            /// The PaymentType code shared by the merged payments.
+            /// </summary>
+            public string PaymentType { get; set; }
+            public int PaymentCount { get; set; }
+            public string PayAmount { get; set; }
+            /// <summary>
+            /// The bill's ChangeAmount on the cash entry, zero on every other one.
+            /// </summary>
+            public string ChangeAmount { get; set; }
+            /// <summary>
+            /// PayAmount plus ChangeAmount, i.e. what the customer handed over.
+            /// </summary>
+            public string TenderedAmount { get; set; }
+        }
+
+        /// <summary>
         /// Bill type codes compared elsewhere by Value, e.g. SaleBasic "10" and Rental "16". Order
         /// and Orderlist share OrderNo and Code and differ only in Value. SaleQuotation and
         /// SaleInvoice share Code, so Value is the field that tells them apart.
